The clipboard search provider returns every titled entry its reader yields. With a long clipboard history, one search can fill the result list with hundreds of history items and push other providers' results out of sight. Whoever registers the provider should be able to say how many results it may contribute, with no limit as the default. Entries should keep the order the reader gives them. Untitled entries, which are skipped anyway, should not count toward the limit. Existing registrations must behave exactly as they do now.

Today `SearchAsync` calls `_read`, which is `ClipboardLibrary.ReadHistoryAsync` or `ReadCommonAsync` depending on `common`. It then walks every returned entry, skips those whose `Title` is null or whitespace, and builds one `SearchResultItem` per remaining entry. The file header states that it does not filter on the request. The result list is therefore exactly as long as the number of titled entries, and nothing bounds that number. The history reader is the worrying case, because clipboard history grows with use. The common list is curated and usually short, but the same loop serves both.

The need is a cap on how many results one search produces. The catalog registers this provider with `new ClipboardLibrarySearchProvider(`. The natural place to configure a cap is at construction, next to `common` and `priority`. I am adding an optional `maxResults` parameter at the end of both constructors, defaulting to 0, and 0 means no cap. Because it is last and optional, any existing call that passes `common` and `priority`, positionally or by name, still compiles and still gets an uncapped provider. The public constructor forwards the value to the internal one, in the same way it already forwards `priority`.

I considered filtering on the request text instead, since the header comment points out the gap. I would have to rely on members of `SearchRequest` that this file never touches, and matching is probably done centrally against `Keywords`. So the cap stays purely about count. I also considered trimming inside the readers, but they belong to the clipboard library and likely serve other UI. The decision about how many items search shows belongs to the search provider.

The value is exposed as a read-only `MaxResults` property beside `Priority`. That lets the catalog or a test see how a provider was configured. The internal constructor rejects a negative value with an `ArgumentOutOfRangeException` naming `maxResults`. A negative number has no sensible meaning, and quietly treating it as "no cap" would hide a configuration mistake. I write the check as an explicit `if` with a `throw`, not a newer static helper. That keeps to the null-check style the constructor already uses for `read`. Its doc summary, which today only explains the null reader, is extended to mention the range check.

In the loop, the check goes after `results.Add`, not before the title test. That way only entries that actually produced a result count toward the cap. An untitled entry is skipped with `continue` and never reaches the check. Once `results.Count` reaches `MaxResults`, the loop breaks. The entries it never visits also never run their per-entry `ThrowIfCancellationRequested`. That is harmless, because the method returns immediately. The checks before and after the read stay where they are.

The list's initial capacity is currently `entries.Count`. With a cap, allocating for the full history and then stopping after a handful is wasteful. So the capacity becomes `Math.Min(entries.Count, MaxResults)` when a cap is set, and `entries.Count` otherwise. `Math` comes from `System`. The file already uses `Func`, `Task` and `ArgumentNullException` without explicit usings, so implicit usings are clearly on and no import is needed.

Order matters for what the cap keeps. The loop walks `entries` in the order the reader returns them, and I do not sort. A capped search therefore keeps the first titled entries the reader yields. For history that is probably the most recent ones, though that depends on the reader's ordering and still has to be checked. I say only that reader order is preserved, both in the property's doc comment and in the file header.

A worked example: suppose the reader returns five entries with titles "a", blank, "c", "d", "e". Today the result list holds a, c, d and e, four items. With `maxResults: 2`, the loop adds a, skips the blank entry without counting it, adds c, and stops. The result holds a and c, and d and e are never examined. With `maxResults: 0`, or with no argument at all, the list is a, c, d, e, exactly as now. With `maxResults: 10` against the same five entries, the cap is never reached and the result is again the four items. The capacity there is `Math.Min(5, 10)`, which is 5.

Nothing else about a result changes. `Description`, `DataType`, `Hint`, `Icon`, `StableKey` and `Keywords` are built exactly as before. The `Id` still depends only on the mode, so a capped and an uncapped provider of the same mode would still collide in the catalog's duplicate check. That is correct: the cap is a setting of the one provider, not a separate source. Only four things are observable to callers: the new optional parameter, the new property, the exception for a negative cap, and the shorter result list when a positive cap is given.

Tests can use the internal constructor with a stub reader, as the null-reader guard already suggests. They should pin these cases. A cap of 0 returns every titled entry. A positive cap returns exactly that many, in reader order. Untitled entries before the cutoff do not consume slots. A cap larger than the entry count returns all titled entries. A negative cap throws `ArgumentOutOfRangeException` at construction. A test should also confirm that the public constructor with only `common` still reports `MaxResults` as 0.

Finally, the header comment says every titled entry is returned. Once a cap exists that is no longer strictly true, so it gains a sentence about the optional cap and about zero meaning none. The public constructor also gets a short doc comment explaining the new parameter.

@@ -2,7 +2,8 @@
  * Turns clipboard library entries into search results that are copied when chosen. The public
  * constructor picks the common or history reader; the internal one accepts any reader. SearchAsync
  * loads every entry through that reader and skips entries with blank titles. It does not filter on
- * the request, so every titled entry is returned, labelled and keyed by the mode.
+ * the request, so every titled entry is returned, labelled and keyed by the mode, in the order the
+ * reader gives them. An optional cap stops the list after that many results; zero means no cap.
  */
 using ValroTra.Clipboard;
 using ValroTra.UI.Windows;
@@ -14,30 +15,47 @@
 	private readonly Func<CancellationToken, Task<IReadOnlyList<ClipboardLibraryEntry>>> _read;
 	private readonly bool _common;
 
+	/// <summary>
+	/// <paramref name="maxResults"/> caps how many results one search returns; zero, the
+	/// default, returns every titled entry.
+	/// </summary>
 	public ClipboardLibrarySearchProvider(
 		bool common = false,
-		int priority = 55)
+		int priority = 55,
+		int maxResults = 0)
 		: this(
 			common,
 			common
 				? ClipboardLibrary.ReadCommonAsync
 				: ClipboardLibrary.ReadHistoryAsync,
-			priority)
+			priority,
+			maxResults)
 	{
 	}
 
 	/// <summary>
 	/// A null reader throws at construction, so SearchAsync can call _read without checking it.
+	/// A negative cap also throws here instead of being read as "no cap".
 	/// </summary>
 	internal ClipboardLibrarySearchProvider(
 		bool common,
 		Func<CancellationToken, Task<IReadOnlyList<ClipboardLibraryEntry>>> read,
-		int priority = 55)
+		int priority = 55,
+		int maxResults = 0)
 	{
+		if (maxResults < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxResults),
+				maxResults,
+				"The result cap cannot be negative.");
+		}
+
 		_common = common;
 		_read = read ??
 			throw new ArgumentNullException(nameof(read));
 		Priority = priority;
+		MaxResults = maxResults;
 	}
 
 	/// <summary>
@@ -49,6 +67,12 @@
 		: "clipboard-history";
 
 	public int Priority { get; }
+
+	/// <summary>
+	/// The largest number of results one search returns, or zero for no cap. Entries keep the
+	/// reader's order, so the cap keeps the first titled entries the reader yields.
+	/// </summary>
+	public int MaxResults { get; }
 
 	public async Task<IReadOnlyList<SearchResultItem>> SearchAsync(
 		SearchRequest request,
@@ -63,7 +87,10 @@
 			cancellationToken).ConfigureAwait(false);
 		cancellationToken.ThrowIfCancellationRequested();
 
-		List<SearchResultItem> results = new(entries.Count);
+		int capacity = MaxResults > 0
+			? Math.Min(entries.Count, MaxResults)
+			: entries.Count;
+		List<SearchResultItem> results = new(capacity);
 		foreach (ClipboardLibraryEntry entry in entries)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
@@ -99,6 +126,13 @@
 					_common ? "常用 收藏" : "剪贴板 历史",
 				],
 			});
+
+			// The cap counts only entries that produced a result, so skipped untitled entries do
+			// not use up a slot.
+			if (MaxResults > 0 && results.Count >= MaxResults)
+			{
+				break;
+			}
 		}
 
 		return results;
